The match's packet delegates on GameKeeper are static and nothing ever clears them. After a season or league match ends, its senders and receivers stay linked. A later match whose mode links nothing, such as a non-highlight versus game, keeps sending the previous match's packets. Tearing down a match should unlink them.

OnLinkProtocol assigns the static GameKeeper delegates according to game mode, submode and play type. Several paths assign nothing. Those are game modes other than QuickMatch, MyClub and League, the QuickMatch/MyClub submodes other than Versus and Season, a Versus placement match, and a Versus game whose play type is not Highlight. Its own comment admits that these paths keep whatever was linked before. Destroy clears the GameManager, DataManager, protocol, simulator and loader references, but it never touches the delegates. So a match's packet wiring outlives the match.

For example, a Season match links onSendTurnEnd and onSendGameEnd to OnSend_N_SEASON_INGAME_TURNEND and onRecvPlayerChange to OnRecv_A_SEASON_INGAME_PLAYER_CHANGE. Today, after Destroy, a following non-highlight Versus match still has all of those set, so its turn ends would go out as season packets. With the change, Destroy resets every one of the seven delegates to null. The Versus match then starts with nothing linked, as its branch intends.

I considered clearing the delegates at the top of OnLinkProtocol instead. Module probably calls OnLinkProtocol again during a match, for instance when the play type changes. A Versus game that switches from Highlight to another play type currently keeps its highlight senders through that relink, and clearing there would silently drop them mid-match. Resetting at match teardown fixes the cross-match leak without altering any in-match behaviour. I'm adding a public method that nulls onSendTurnEnd, onSendGameEnd, onSendPlayerChange, onRecvPlayerChange, onSendInningChange, onRecvInningChange and onSendPlayType. It stays public so an outer manager can also unlink explicitly.

It is called from Destroy after gameMgr.Destroy(), in case the manager's own teardown still sends a final notice through those delegates. It does not need a GameKeeper instance, because the delegates are static. It runs even when gameMgr was never created, and calling it twice is harmless. Null delegates are already a normal state, since several branches assign null, so GameKeeper probably checks them before invoking. That still has to be confirmed for the sender delegates. The OnLinkProtocol comment and the Destroy summary need updating to say the delegates now last only until Destroy. A test should run Destroy after a League link and assert all seven delegates are null. It should also check that relinking a Season match afterwards restores its senders.

@@ -126,13 +126,16 @@
         }
 
         /// <summary>
-        /// The GameManager is destroyed first, while it is still reachable, and then every static
-        /// reference is cleared, so later calls to the unguarded accessors throw.
+        /// The GameManager is destroyed first, while it is still reachable, then the GameKeeper
+        /// packet delegates are unlinked and every static reference is cleared, so later calls to
+        /// the unguarded accessors throw.
         /// </summary>
         public static void Destroy()
         {
             if (gameMgr != null)
                 gameMgr.Destroy();
+            // 이전 경기의 패킷 연결이 다음 경기로 남지 않도록 해제한다.
+            UnlinkProtocol();
             gameMgr = null;
             dataMgr = null;
             matchProtocol = null;
@@ -206,12 +209,27 @@
         }
 
         //================================================================
+        /// <summary>
+        /// Clears every GameKeeper packet delegate. They are static, so this needs no GameKeeper
+        /// instance and is safe to call more than once.
+        /// </summary>
+        public static void UnlinkProtocol()
+        {
+            GameKeeper.onSendTurnEnd = null;
+            GameKeeper.onSendGameEnd = null;
+            GameKeeper.onSendPlayerChange = null;
+            GameKeeper.onRecvPlayerChange = null;
+            GameKeeper.onSendInningChange = null;
+            GameKeeper.onRecvInningChange = null;
+            GameKeeper.onSendPlayType = null;
+        }
+
         public static void OnLinkProtocol()
         {
             // Without a GameKeeper, no packet delegates are linked.
             if (gameMgr.gameKeeper == null) return;
             // The GameKeeper delegates are static, so any mode or submode that assigns nothing
-            // below keeps whatever was linked before.
+            // below keeps whatever was linked before, until Destroy unlinks them.
             switch (Instance.MatchInfo.gameMode)
             {
                 case GameMode.QuickMatch:
